The rule that decides whether the AI may act on a turn is packed into one mixed boolean expression with a nested negation, so the precedence of the special values 0 and -1 is hard to read. Make that precedence plain, with every exclusion list giving the same answer as today.

Think works out the upcoming turn as match.state.currentTurn + 1 and then sets validTurn from a single expression: the list contains ALWAYS_ALLOW_AGENT, or it is not true that the list contains either the current turn or NEVER_ALLOW_AGENT. The logic is right, but there are three rules with a strict order, and the expression shows that order only through an "or" wrapped around a negated "or". The comment above has to restate it all in prose, and a reader has to match each sentence to a fragment of the condition.

I want the order of the rules to be the order of the statements, so I move the decision into a private method, IsTurnAllowed, with two early returns and a final check on the turn itself. Pushing the negation inward would give a flat condition in Think, but it would still mix "or" with "and" and still lean on the comment. Separate named booleans would be readable too, yet they would leave more policy in the middle of a method that is already busy setting up the turn. With the method, each part of the comment sits beside the rule it explains.

The results stay the same. With excludes {4} and state.currentTurn 3, the turn is 4: today the inner "or" is true, its negation is false and validTurn is false; in the new form neither special value is present and the last line returns false. With {0, -1, 4} and the same turn, the first test gives true in both forms, since 0 overrides the rest. The new form looks for -1 before the turn number, the reverse of today, but both only lead to false, so the order between them cannot show.

A test should pin down an empty list, {4} on turn 4 and on turn 5, {-1} alone, and 0 combined with both -1 and the current turn. The last case matters most, because swapping the two early returns would break it. The method is private, so such tests probably have to go through Think.

@@ -64,11 +64,7 @@
             sparkAgent.SetupNewTurn(player, match);
             var currentTurn = match.state.currentTurn + 1;
             
-            // A 0 in the list allows every turn and overrides the rest. Otherwise -1 blocks all
-            // turns and any other number blocks that turn. Example: excludes {4} with
-            // state.currentTurn 3 gives turn 4, which is skipped and logged.
-            var validTurn = excludeTurns.Contains(ALWAYS_ALLOW_AGENT) 
-                            || !(excludeTurns.Contains(currentTurn) || excludeTurns.Contains(NEVER_ALLOW_AGENT));
+            var validTurn = IsTurnAllowed(currentTurn);
             
             
             // With editor control and a valid turn nothing starts here. The agent's turn data is
@@ -79,6 +75,22 @@
             } else if (!validTurn) {
                 Logger.Log("Turn " + currentTurn + " skipped as per configuration.");
             }
+        }
+
+        private bool IsTurnAllowed(int turn) {
+            // A 0 in the list allows every turn and overrides the rest.
+            if (excludeTurns.Contains(ALWAYS_ALLOW_AGENT)) {
+                return true;
+            }
+
+            // Otherwise -1 blocks all turns.
+            if (excludeTurns.Contains(NEVER_ALLOW_AGENT)) {
+                return false;
+            }
+
+            // Any other number blocks that turn. Example: excludes {4} with state.currentTurn 3
+            // gives turn 4, which is skipped and logged.
+            return !excludeTurns.Contains(turn);
         }
 
         private void Update() {
